Storing an aggregate can fail halfway. The row of each modified object is checked only just before that object is stored, so one missing row late in the list throws after the earlier objects have already been written, and the caller gets no account of them. I want a row that is already missing when the store starts to stop it before anything is written, with the same exception as today. If storing still fails later, callers should be able to ask the aggregate which objects were written, through GetStoredObjects. A successful store should return what it returns today.

StoreAllObjectsAndReturnChanged does two jobs in one loop. For each modified object it first re-reads the row when the OID is not negative, and then immediately hands the object to its group for storing. The check for the second object therefore runs only after the first object has been written, and the check for the last runs after everything else has been written.

That interleaving is the cause of the problem. The row check exists to refuse a store that cannot work, but it can only refuse the object it is looking at. The doc comment admits it: an exception stops the loop, objects stored earlier stay stored, and no list is returned. The list of changed objects is a local variable, so it disappears with the exception, and the caller is left with a half-written working set and no direct way of naming the half that went through.

Take three modified objects with OIDs 5, 6 and 7, where the row for 7 has been deleted. Under the present loop, 5 passes its check and is stored, 6 passes and is stored, and 7 throws FogObjectRowDoesNotExistException. Two objects are written and the caller gets only an exception about 7. With the checks done up front, 5 and 6 are read and found, 7 throws the same exception with the same text, and StoreObject has not been called for any of them. GetStoredObjects then returns an empty list.

So the core of the change is a separate pass that checks every modified object before the first one is stored. It walks the same list in the same order and applies the same test for null and unmodified entries, so when several rows are missing from the start, the one reported is still the first in list order. I considered gathering all missing rows into one combined error, but that would alter the message callers get now, and nothing in the need calls for it.

The row check itself moves into a small helper so that both passes share it. Its contents stay as they are: a negative OID returns at once, the row is fetched through the element's ESRITable, the first value is read for feature classes, and any exception is wrapped with the ROW_DOES_NOT_EXIST_IN_TABLE text and kept as the inner exception. A failed cast to IFogRowProvider inside the try still lands in the same catch block as before.

I keep a check directly before each store as well, which looks redundant but is not. Storing one object may probably mark another as modified, and such an object was skipped by the first pass because its flag was still false then. Another user could also remove a row between the two passes. The present loop covers both cases because it checks at the last moment, and dropping that would trade one gap for another. The cost is one extra row read per modified object with a non-negative OID, which seems acceptable next to the write that follows.

The alternative would be to remember which objects the first pass has checked and skip those later. A set of them would depend on the objects' own equality and hashing, and I do not want the safety of a write to rest on whether two distinct objects happen to compare equal. It would also miss a row that vanishes in between. Repeating the check is simpler and keeps today's protection intact.

For the same reason the storing loop evaluates IsModified when it reaches each object instead of working from a snapshot taken by the first pass. If storing one object clears or sets the flag on another, the loop reacts as it does at present. One consequence deserves stating: an object that is modified at the start, has a missing row, and would have lost its flag through the storing of an earlier object now stops the call, where before it would have been passed over. That follows from refusing known-bad rows up front, and I consider it the right side to err on.

Checking first cannot prevent every partial store, because the group's StoreObject can itself throw. The aggregate does not own a transaction in this method, so undoing earlier writes is not something it can promise. Calling ResetAllObjects from here would not help either, since it goes through every tracked object and would probably discard edits the user still wants to retry. What the aggregate can do honestly is keep the record that currently dies with the local variable.

That record becomes a private list that outlives the call, and GetStoredObjects hands out a copy of it. An object enters the list only after StoreObject has returned, so the one that failed is not in it. With OIDs 5, -1 and 7, all rows present, and a StoreObject that throws for 7, the present code writes the first two and reports neither. Under the new lines the same exception passes through, and GetStoredObjects returns those first two objects in the order in which they were stored.

The record is emptied at the very start of each store, before the checks. Otherwise a store refused for a missing row would leave the previous call's objects in place, and the caller would read them as written just now. It also means that a retry after a failure describes only the retry, so a caller that needs the full picture has to read the record before trying again. The doc comment on the method says this.

Both the method's return value and GetStoredObjects are fresh lists. Today the caller owns the returned list and may change it freely, and that must not reach into the aggregate's own record. Nor should a list fetched in an error handler empty itself when the next store begins, which a live view would do. StoreAllObjectsAndReturnChanged keeps its name and its List return type, so existing callers compile unchanged.

Clear has to empty the new record too, since otherwise a cleared aggregate would hold on to objects it no longer tracks. Its comment speaks of both collections being empty, which stops being accurate with a third one, so I reword it and say what GetStoredObjects gives afterwards. The overview at the top of the file gets a sentence on the two passes, and the doc comment on the storing method has to drop its claim about objects stored earlier staying stored after a failed row check, at least for rows missing from the start.

Tests should pin down four things. A missing row on the last of several modified objects leads to no StoreObject call at all, and the exception carries the failing OID. A StoreObject that throws partway leaves exactly the earlier objects in GetStoredObjects, in order. An object that becomes modified while another is being stored is still checked before its own write. Finally, a successful store returns the same objects in the same order as now, and altering the returned list does not affect what GetStoredObjects gives. A store refused right after a successful one should also show an empty record, because that is the case most easily broken by moving the clearing step below the checks.

@@ -6,7 +6,9 @@
  * later. Every object that enters through AddObject also gets an entry in
  * ControlInstantiantionStatus, which InstantiateControlForObject checks before it creates a
  * control. The bulk operations walk AllObjects in insertion order, and most of them act only on
- * objects flagged as modified.
+ * objects flagged as modified. StoreAllObjectsAndReturnChanged walks the list twice, first to
+ * check the rows of all modified objects and then to store them. GetStoredObjects tells which
+ * objects the latest store has written, also when that store ended in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// control is requested. Lookups rely on the objects' own equality and hashing.
         /// </summary>
         private Dictionary<IFogObject, bool> ControlInstantiantionStatus { get; }
+        /// <summary>
+        /// Objects written by the latest call of StoreAllObjectsAndReturnChanged, in the order
+        /// they were stored. It outlives the call, so it is still there after an exception.
+        /// </summary>
+        private List<IFogObject> LastStoredObjects { get; }
 
         public FogObjectAggregate(IFogObject root)
         {
@@ -43,16 +50,18 @@
             Root = root;
             AllObjects = new List<IFogObject>();
             ControlInstantiantionStatus = new Dictionary<IFogObject, bool>();
+            LastStoredObjects = new List<IFogObject>();
         }
 
         public void Clear()
         {
-            // After Clear, Root is null and both collections are empty. Methods that read
-            // Root.Group then throw NullReferenceException, and control-status queries throw for
-            // every object.
+            // After Clear, Root is null and all collections are empty. Methods that read
+            // Root.Group then throw NullReferenceException, control-status queries throw for
+            // every object, and GetStoredObjects returns an empty list.
             Root = null;
             AllObjects.Clear();
             ControlInstantiantionStatus.Clear();
+            LastStoredObjects.Clear();
         }
 
         public IFogObject Root { get; private set; }
@@ -157,48 +166,86 @@
 
         /// <summary>
         /// Stores every modified object through its group and returns those objects in list order.
-        /// An exception in the row check stops the loop, so objects stored earlier stay stored and
-        /// no list is returned.
+        /// The rows of all modified objects are checked before the first object is stored, so a
+        /// row that is already missing when the call starts leaves every object unstored.
+        /// If the call fails later, objects stored earlier stay stored, no list is returned and
+        /// GetStoredObjects gives the objects that were stored before the failure.
         /// </summary>
         public List<IFogObject> StoreAllObjectsAndReturnChanged()
         {
-            var modifiedObjects = new List<IFogObject>();
+            // Emptied before the checks, so that a refused store does not show the objects of an
+            // earlier call as written.
+            LastStoredObjects.Clear();
+
+            CheckRowsOfModifiedObjects();
+
             foreach (var item in AllObjects)
             {
                 if (item == null || !item.IsModified)
                 {
                     continue;
                 }
-                // Objects with a negative OID skip the row check and go straight to storing. For
-                // the others, any exception while re-reading the row, including a failed cast to
-                // IFogRowProvider, is wrapped in FogObjectRowDoesNotExistException.
-                if (item.OID >= 0)
-                {
-                    try
-                    {
-                        var element = ((IFogRowProvider)item).Row.Element;
-                        var objectDataset = element.ESRITable;
-                        var row = objectDataset.GetRow(item.OID);
-                        // This is needed just for a check for validity of object
-                        if (element.IsFeatureClass)
-                        {
-                            // For feature classes the first value of the row is also read, so a
-                            // failure in that read surfaces as the same wrapped exception.
-                            var shape = row.Value[0];
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new FogObjectRowDoesNotExistException(
-                            String.Format(Resources.ROW_DOES_NOT_EXIST_IN_TABLE,
-                                          item.OID, ((IFogRowProvider)item).Row.Element.DBName), exc);
-                    }
-                }
+                // The row is checked again right before storing. The object may have become
+                // modified only after the first pass, and its row may have been removed since.
+                CheckRowExists(item);
                 item.Group.StoreObject(item);
-                modifiedObjects.Add(item);
-            }
-
-            return modifiedObjects;
+                // Recorded only after StoreObject returns, so an object whose storing throws is
+                // not listed.
+                LastStoredObjects.Add(item);
+            }
+
+            // The caller gets its own list and can change it without touching the record.
+            return new List<IFogObject>(LastStoredObjects);
+        }
+
+        /// <summary>
+        /// Checks the rows of all modified objects in list order without storing anything. The
+        /// first row that cannot be read ends the pass with an exception.
+        /// </summary>
+        private void CheckRowsOfModifiedObjects()
+        {
+            foreach (var item in AllObjects)
+            {
+                if (item != null && item.IsModified)
+                {
+                    CheckRowExists(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the row of the object and throws FogObjectRowDoesNotExistException if that
+        /// fails.
+        /// </summary>
+        private static void CheckRowExists(IFogObject item)
+        {
+            // Objects with a negative OID skip the row check. For the others, any exception while
+            // re-reading the row, including a failed cast to IFogRowProvider, is wrapped in
+            // FogObjectRowDoesNotExistException.
+            if (item.OID < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var element = ((IFogRowProvider)item).Row.Element;
+                var objectDataset = element.ESRITable;
+                var row = objectDataset.GetRow(item.OID);
+                // This is needed just for a check for validity of object
+                if (element.IsFeatureClass)
+                {
+                    // For feature classes the first value of the row is also read, so a
+                    // failure in that read surfaces as the same wrapped exception.
+                    var shape = row.Value[0];
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new FogObjectRowDoesNotExistException(
+                    String.Format(Resources.ROW_DOES_NOT_EXIST_IN_TABLE,
+                                  item.OID, ((IFogRowProvider)item).Row.Element.DBName), exc);
+            }
         }
 
         public void ResetAllObjects()
@@ -269,6 +316,17 @@
             get { return AllObjects.Count; }
         }
 
+        /// <summary>
+        /// Returns the objects written by the latest call of StoreAllObjectsAndReturnChanged, in
+        /// the order they were stored. After a failed call these are the objects stored before
+        /// the failure. Each new call starts the record afresh, so read it before a retry.
+        /// </summary>
+        /// <returns>A copy of the record, empty if nothing has been stored.</returns>
+        public IList<IFogObject> GetStoredObjects()
+        {
+            return new List<IFogObject>(LastStoredObjects);
+        }
+
         public bool IsOriginObject(IFogObject fogObject)
         {
             // This compares references, since == on interface types cannot be overloaded.
